Roles, role choices and the cross-reference can each be looked up for the whole family document or for a single core tag. Today each pair of lookups carries its own full copy of the reading code, though the two differ only in which elements they accept and which core tag a role is given. Anyone who changes how an attribute is read or how a bad file is handled has to do it twice. We want each kind of element read in one place. Signatures, results, ordering and error messages must stay exactly as they are for callers.

The lookups come in three pairs. GetFamilyRoles, GetFamilyRoleItems and GetXref each have one form that ignores the core tag and one that takes it. The core tag forms are complete methods in their own right: they query the document, build the objects, catch any exception, show its message and fall back to an empty list or a new xRef. Nearly all of that is reading work that has nothing to do with the core tag.

What really varies is small. For roles, the core tag form adds a condition on the parent's name and stores coreTag on each FamilyRole, while the other form takes every symbolRef and stores an empty string. For choices, both forms compare the parent's name with role.Name, and the core tag form first checks the grandparent's name. For the cross-reference, one form takes any xref and the other wants a parent with the given name.

The cost shows when the format knowledge has to move. The rule that a missing desc becomes String.Empty, the attributes that make up a choice, and the case-insensitive test on abs are all spelled out in the core tag forms and must agree with their counterparts. If someone adjusts one and forgets the other, a family would read differently depending on whether it is asked per core or as a whole, and nothing in the compiler would object.

My plan is one private reader per kind of element, ReadFamilyRoles, ReadFamilyRoleItems and ReadXref, each taking a Func<XElement, bool> that says which elements count. The existing methods keep their names, parameters and internal visibility, and each becomes a single return statement that supplies its condition. ReadFamilyRoles also takes the core tag to store, because that is the one value in the result that differs between the two role lookups.

I considered having the general forms call the core tag forms with null as a marker for everything. That is shorter, but it changes what null means. Today a null coreTag reaches Equals and matches no named parent, so the result is empty. With a marker, the same call would suddenly return every role in the document. A filter keeps the two questions apart without inventing a special value.

Passing in an already filtered sequence of elements is the other obvious route, and it has a trap. The expression this.m_familyFile.Descendants would then run in the caller, outside the try. In the present core tag forms it sits inside the try, so a null document field ends in the message box and an empty result. The constructor can probably leave that field unset on one path, so I keep the Descendants call inside the readers and hand over only the condition.

The filter itself may throw too. A symbolRef whose parent has no name attribute makes Attribute("name") return null, and reading Value from it raises a NullReferenceException. Where is lazy, so the condition runs only when ToList or FirstOrDefault pulls elements, and that still happens inside the reader's try. Building the lambda in the public method evaluates nothing, not even role.Name, so the moment of failure stays where it is now.

Take a document with a core named K1 holding a symbolRef named coil that has no desc attribute. At present GetFamilyRoles("K1") gives one role with Name coil, Desc as an empty string and CoreTag K1. Under the new lines the condition accepts the same symbolRef, the reader fills Name and Desc the same way, and CoreTag receives the coreTag argument, again K1. GetFamilyRoles() on that document accepts everything and passes an empty string, so its role keeps an empty CoreTag.

Now take a choice named no under a symbolRef called coil in core K2, and ask for the items of role coil in core K1. The present condition compares the grandparent's name K2 with K1, gets false and never looks at the parent, so the list is empty. The new call carries the same two comparisons joined by && in the same order, so it also stops at the grandparent. Asking by role alone compares only coil with coil and returns the choice, before and after.

That order deserves care, because it decides which malformed files fail. In the core tag form every choice needs a grandparent with a name, but a parent's name is read only when the grandparent matches. Swapping the two tests would look harmless and would make some files show a message that load quietly today. I copy the condition as it stands.

For the cross-reference the laziness matters as well. FirstOrDefault stops at the first accepted xref, so a later one with a missing ip is never touched. With a filter that always answers true, the general form still takes the first xref in document order. The core tag form still passes over xrefs under other parents without building an object for them, since the filter runs before the projection. An xref with abs set to TRUE still gives isRelativeToOrigin as true in either form.

Two comments stop being accurate once the code is shared. The one above the choice query says that every choice's parent needs a name, which holds for the lookup by role but not for the one by core, where the grandparent is tested first. I reword it to say that the filter decides which ancestors need a name. The one above the xref query says only the first xref is evaluated, and it should now speak of the first one the filter accepts.

Callers need nothing. The program calls each pair with a core name for compound families and without one in the other case, and those calls bind to the same overloads with the same return types. The new readers are private and have names of their own, so they cannot interfere with overload resolution. Func comes from System and Where from System.Linq, and the present queries rely on Linq already.

A test should pin the difference between the paired lookups, not only their common ground. I would use a compound file with two cores that both contain a role of the same name but different choices and different xrefs. The core tag lookups must return only their own core's content, and the general ones must return all roles with an empty CoreTag, all choices for that name and the first xref. Since the lookups are internal, such a test probably has to go through CoreTags. A symbolRef without desc belongs in the same file.

@@ -374,10 +374,15 @@
         /// </summary>
         internal List<FamilyRole> GetFamilyRoles()
         {
+            return ReadFamilyRoles(symbolRef => true, "");
+        }
+
+        private List<FamilyRole> ReadFamilyRoles(Func<XElement, bool> filter, string coreTag)
+        {
             List<FamilyRole> roles = null;
             try
             {
-                var roles1 = from symbolRef in this.m_familyFile.Descendants("symbolRef")
+                var roles1 = from symbolRef in this.m_familyFile.Descendants("symbolRef").Where(filter)
                              select new { symbolRef, descAttribute = symbolRef.Attribute("desc") };
                 if (roles1 != null)
                 {
@@ -389,7 +394,7 @@
                                                             // attribute value.
                                                             Name = d.symbolRef.Attribute("name").Value,
                                                             Desc = d.descAttribute==null? String.Empty:d.descAttribute.Value,
-                                                            CoreTag = ""
+                                                            CoreTag = coreTag
                                                         };
                     if (familyRoles!=null)
                     {
@@ -420,38 +425,7 @@
         /// </summary>
         internal List<FamilyRole> GetFamilyRoles(string coreTag)
         {
-            List<FamilyRole> roles = null;
-            try
-            {
-                var roles1 = from core in this.m_familyFile.Descendants("symbolRef").Where(core => core.Parent.Attribute("name").Value.Equals(coreTag))
-                             select new { core, descAttribute = core.Attribute("desc") };
-                if (roles1 != null)
-                {
-                    IEnumerable<FamilyRole> familyRoles = from d in roles1
-                                                        select new FamilyRole(this)
-                                                        {
-                                                            Name = d.core.Attribute("name").Value,
-                                                            Desc = d.descAttribute == null ? String.Empty : d.descAttribute.Value,
-                                                            CoreTag = coreTag
-                                                        };
-                    if (familyRoles != null)
-                    {
-                        roles = familyRoles.ToList();
-                    }
-                }
-            }
-            catch (Exception ex)
-            {
-
-                System.Windows.Forms.MessageBox.Show(ex.Message);
-            }
-
-            if (roles == null)
-            {
-                roles = new List<FamilyRole>();
-            }
-
-            return roles;
+            return ReadFamilyRoles(symbolRef => symbolRef.Parent.Attribute("name").Value.Equals(coreTag), coreTag);
         }
 
         /// <summary>
@@ -460,12 +434,17 @@
         /// </summary>
         internal List<FamilyRoleItem> GetFamilyRoleItems(FamilyRole role)
         {
+            return ReadFamilyRoleItems(choice => choice.Parent.Attribute("name").Value.Equals(role.Name));
+        }
+
+        private List<FamilyRoleItem> ReadFamilyRoleItems(Func<XElement, bool> filter)
+        {
             List<FamilyRoleItem> roleItems = null;
             try
             {
-                // Every choice's parent needs a name attribute, and each match needs name, number
+                // The filter decides which ancestors need a name, and each match needs name, number
                 // and symbolName attributes; any gap empties the whole list through the catch.
-                IEnumerable<FamilyRoleItem> rolseItems1 = from choice in this.m_familyFile.Descendants("choice").Where(choice => choice.Parent.Attribute("name").Value.Equals(role.Name))
+                IEnumerable<FamilyRoleItem> rolseItems1 = from choice in this.m_familyFile.Descendants("choice").Where(filter)
                                                           select new FamilyRoleItem
                                                           {
                                                               Name = choice.Attribute("name").Value,
@@ -503,36 +482,7 @@
         /// </summary>
         internal List<FamilyRoleItem> GetFamilyRoleItems(string coreTag, FamilyRole role)
         {
-            List<FamilyRoleItem> roleItems = null;
-            try
-            {
-                IEnumerable<FamilyRoleItem> rolseItems1 = from choice in this.m_familyFile.Descendants("choice").Where(choice => choice.Parent.Parent.Attribute("name").Value.Equals(coreTag) && choice.Parent.Attribute("name").Value.Equals(role.Name))
-                                                          select new FamilyRoleItem
-                                                          {
-                                                              Name = choice.Attribute("name").Value,
-                                                              Number = choice.Attribute("number").Value,
-                                                              SymbolName = choice.Attribute("symbolName").Value,
-                                                              CPs = choice.Descendants("xcp").ToList().ConvertAll<CP>(delegate(XElement xpc)
-                           {
-                               return new CP { Name = xpc.Attribute("name").Value, PotentialGroup = xpc.Attribute("potgrp").Value };
-                           })
-                                                          };
-                if (rolseItems1 != null)
-                {
-                    roleItems = rolseItems1.ToList();
-                }
-            }
-            catch (Exception ex)
-            {
-                System.Windows.Forms.MessageBox.Show(ex.Message);
-            }
-
-            if (roleItems == null)
-            {
-                roleItems = new List<FamilyRoleItem>();
-            }
-
-            return roleItems;
+            return ReadFamilyRoleItems(choice => choice.Parent.Parent.Attribute("name").Value.Equals(coreTag) && choice.Parent.Attribute("name").Value.Equals(role.Name));
         }
 
         /// <summary>
@@ -569,12 +519,17 @@
         /// </summary>
         internal xRef GetXref()
         {
+            return ReadXref(xref => true);
+        }
+
+        private xRef ReadXref(Func<XElement, bool> filter)
+        {
             xRef xRef = null;
             try
             {
-                // FirstOrDefault evaluates only the first xref, so later ones are never checked;
+                // FirstOrDefault stops at the first xref the filter accepts, so later ones are never checked;
                 // abs counts as true only for true in any letter case, so 1 or yes gives false.
-                IEnumerable<xRef> xRefs = from xref in this.m_familyFile.Descendants("xref")
+                IEnumerable<xRef> xRefs = from xref in this.m_familyFile.Descendants("xref").Where(filter)
                                           select new xRef
                                           {
                                               SymbolName = xref.Attribute("symbolName").Value,
@@ -606,33 +561,7 @@
         /// </summary>
         internal xRef GetXref(string coreTag)
         {
-            xRef xRef = null;
-            try
-            {
-                IEnumerable<xRef> xRefs = from xref in this.m_familyFile.Descendants("xref").Where(xref => xref.Parent.Attribute("name").Value.Equals(coreTag))
-                                          select new xRef
-                                          {
-                                              SymbolName = xref.Attribute("symbolName").Value,
-                                              xOffset = GetX(xref.Attribute("ip").Value),
-                                              yOffset = GetY(xref.Attribute("ip").Value),
-                                              isRelativeToOrigin = xref.Attribute("abs").Value.Equals("true", StringComparison.OrdinalIgnoreCase)
-                                          };
-                if (xRefs != null)
-                {
-                    xRef = xRefs.FirstOrDefault();
-                }
-            }
-            catch (Exception ex)
-            {
-                System.Windows.Forms.MessageBox.Show(ex.Message);
-            }
-
-            if (xRef == null)
-            {
-                xRef = new xRef();
-            }
-
-            return xRef;
+            return ReadXref(xref => xref.Parent.Attribute("name").Value.Equals(coreTag));
         }
 
         /// <summary>
